The rules for writing a file to disk storage are spelled out more than once. The check that storage has been initialized, its error message and the creation of missing parent directories are repeated in full for byte arrays and for streams, and the choice of text encoding is repeated for awaited and staged string writes. A later change to one copy can easily miss the other, and the kinds of content would then behave differently. Each rule should exist once and serve every write. Paths, file contents, exceptions and public signatures must stay exactly as they are.

The two `WriteDataSync` overloads, one for `byte[]` and one for `Stream`, start with the same block. Each tests `IsInitialized` and throws an `InvalidOperationException` with the same text, then calls `GetFullPath`, takes the directory name and creates that directory if it is missing. Only the last step differs: one calls `File.WriteAllBytes`, the other opens a file with `File.Create` and copies the stream into it.

Nothing is wrong with either copy today, since they agree line for line. The weakness is that nothing keeps them in agreement. If someone rewords the message, tightens the guard or changes how directories are made, the compiler is just as happy with one copy updated as with both. The result would be a storage class whose rules depend on whether the caller holds an array or a stream, which is hard to notice from outside.

A smaller form of the same thing sits in the string variants. `WriteData` and `StageDataForWrite` for strings each call `Encoding.UTF8.GetBytes(content)` themselves. The encoding is part of what ends up on disk, so it is a decision I want stated once, not something that two one-line members happen to share.

For the common block I want a private method, `PrepareTargetFile`, that takes the relative path, applies the guard, makes sure the parent directory exists and returns the full path. Both overloads then shrink to their own last step. Returning the path matters: an overload cannot get its target without passing through the guard, so the check is difficult to forget if a third kind of content ever appears.

I considered going further and letting the byte overload wrap its array in a `MemoryStream` and call the stream overload, which would leave a single write routine. That is shorter on paper but changes failure behaviour. With a null array, `File.WriteAllBytes` rejects the argument before it opens anything, and `new MemoryStream(null)` would also throw, but ahead of the initialization check, so an uninitialized storage would report a different exception. Having the helper open the file for both is no better, because a null array would then truncate an existing file first. Keeping the two final calls as they are avoids both questions.

For strings I add a private `WriteTextSync` that encodes and hands the bytes to `WriteDataSync`. I give it its own name instead of making it a third `WriteDataSync` overload, so the public pair stays easy to tell apart from internal plumbing. The order of evaluation is kept too: the encoding still happens before the guard, so a null string still fails in `GetBytes` with an `ArgumentNullException`, even on a storage that is not initialized.

The stream versions of `WriteData` and `StageDataForWrite` are plain forwards written with full bodies, while their string and byte counterparts are expression-bodied. I bring them into the same form so that all the forwarding members read alike. It is tempting to drop `async` from the `WriteData` members at the same time, since they await nothing, but I leave it. With `async`, an exception from the write is stored in the returned task and surfaces on await; without it, the exception would be thrown straight at the call.

Take an initialized storage with the base directory `data`, and write the bytes 1, 2, 3 to `a/b.bin` when `a` does not exist. Under the present code the byte overload resolves the path, presumably `data/a/b.bin`, creates `data/a` and writes a three-byte file. Under the new code `PrepareTargetFile` creates the same directory and returns the same path, and `File.WriteAllBytes` writes the same three bytes. A stream holding those bytes, positioned at its start, also gives the same file before and after. If the stream stands at position 1, only 2 and 3 are copied, again in both cases, because `CopyTo` is untouched.

For text, writing `"é"` produces the two bytes C3 A9 now, whether it goes through `WriteData` or `StageDataForWrite`, and it produces the same two afterwards through `WriteTextSync`. On a storage where `IsInitialized` is false, both overloads now throw "DiskDataStorage should be first initialized." before any directory is created. They still do, since the guard is the first statement of the helper and the helper runs before `File.WriteAllBytes` or `File.Create`. The one visible trace is an extra frame in the stack of that exception.

Callers need no adjustment. The code that builds a storage awaits `Initialize` before handing it out, and the tests I know of construct it, write, await `AwaitAllStagedWrites` and read back through `GetFullPath`. None of those signatures move, and both new methods are private, so overload resolution outside the class sees the same candidates as before.

The comments have to follow the code. The header says that the two `WriteDataSync` overloads check the flag, which would now be true only indirectly, so it should name the method that does. The summary on the byte overload describes the guard and the directory creation; that text belongs with `PrepareTargetFile`, leaving only the overwrite remark where it is. The stream overload's summary, about the current position and not disposing the stream, stays accurate.

A test for this should pin down the agreement between kinds of content. Before initialization, the string, byte and stream variants should each throw `InvalidOperationException` with the same message and leave no directory behind. After it, each should write into a nested path that does not exist yet, and a second, shorter write to the same path should leave only the shorter content. Checking that a failed `WriteData` reports through its task, and not at the call, would protect the `async` detail as well.

@@ -1,8 +1,10 @@
 /*
  * Stores strings, byte arrays and streams as files under a local base directory, and creates
  * missing subdirectories on each write. Initialize must run first and can wipe the directory.
- * Every write path ends in one of the two WriteDataSync overloads, which check that flag. The
- * staged and async variants write at once, so AwaitAllStagedWrites has nothing to wait for.
+ * Every write path ends in one of the two WriteDataSync overloads. Both get their target from
+ * PrepareTargetFile, the one place that checks that flag and creates the directories, and all
+ * strings are encoded in WriteTextSync. The staged and async variants write at once, so
+ * AwaitAllStagedWrites has nothing to wait for.
  */
 using System;
 using System.IO;
@@ -45,11 +47,11 @@
         }
 
         /// <summary>
-        /// The guard makes any write before Initialize throw. The parent directory of the target is
-        /// created first so nested relative paths work, and File.WriteAllBytes overwrites an
-        /// existing file.
+        /// Every write passes through here before it touches its file. The guard makes any write
+        /// before Initialize throw. The parent directory of the target is created so nested
+        /// relative paths work, and the full path of the target is returned.
         /// </summary>
-        public void WriteDataSync(string relativePath, byte[] content)
+        private string PrepareTargetFile(string relativePath)
         {
             if (!IsInitialized)
                 throw new InvalidOperationException("DiskDataStorage should be first initialized.");
@@ -58,15 +60,32 @@
             var path = Path.GetDirectoryName(fullPath);
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
-            File.WriteAllBytes(fullPath, content);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// File.WriteAllBytes overwrites an existing file.
+        /// </summary>
+        public void WriteDataSync(string relativePath, byte[] content)
+        {
+            File.WriteAllBytes(PrepareTargetFile(relativePath), content);
+        }
+
+        /// <summary>
+        /// Strings are stored as UTF-8 without a byte order mark. The encoding runs before the
+        /// initialization guard, so null content fails here first.
+        /// </summary>
+        private void WriteTextSync(string relativePath, string content)
+        {
+            WriteDataSync(relativePath, Encoding.UTF8.GetBytes(content));
         }
 
         #region IDataStorage
 
-        public async Task WriteData(string relativePath, string content) => WriteDataSync(relativePath, Encoding.UTF8.GetBytes(content));
+        public async Task WriteData(string relativePath, string content) => WriteTextSync(relativePath, content);
         public async Task WriteData(string relativePath, byte[] content) => WriteDataSync(relativePath, content);
 
-        public void StageDataForWrite(string relativePath, string content) => WriteDataSync(relativePath, Encoding.UTF8.GetBytes(content));
+        public void StageDataForWrite(string relativePath, string content) => WriteTextSync(relativePath, content);
         public void StageDataForWrite(string relativePath, byte[] content) => WriteDataSync(relativePath, content);
         
         public async Task AwaitAllStagedWrites()
@@ -79,15 +98,9 @@
 
         #region IStreamDataStorage
 
-        public async Task WriteData(string relativePath, Stream content)
-        {
-            WriteDataSync(relativePath, content);
-        }
+        public async Task WriteData(string relativePath, Stream content) => WriteDataSync(relativePath, content);
 
-        public void StageDataForWrite(string relativePath, Stream content)
-        {
-            WriteDataSync(relativePath, content);
-        }
+        public void StageDataForWrite(string relativePath, Stream content) => WriteDataSync(relativePath, content);
 
         /// <summary>
         /// Copies from the stream's current position to its end into a new or truncated file. The
@@ -95,14 +108,7 @@
         /// </summary>
         public void WriteDataSync(string relativePath, Stream content)
         {
-            if (!IsInitialized)
-                throw new InvalidOperationException("DiskDataStorage should be first initialized.");
-
-            var fullPath = GetFullPath(relativePath);
-            var path = Path.GetDirectoryName(fullPath);
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-
-            using (var fileStream = File.Create(fullPath))
+            using (var fileStream = File.Create(PrepareTargetFile(relativePath)))
             {
                 content.CopyTo(fileStream);
             }
